When inserting a translation into the target application fails, the web view model shows the "insert not possible" message and forgets the text. Trying again means a fresh insert request from the page. We want the failed insert to stay available, so the view can offer a retry and enable it only when there is something to retry, with change notification. A retry behaves like a normal insert, including statistic, minimising and failure message. The offer disappears once an insert succeeds, the source text is emptied or another translation request is handled. First attempts keep today's behaviour.

The present insert path has two outcomes. `Paste` queues work on the main scheduler, calls `textWriter.Paste` with the translated text and `lastTranslationRequest`, and branches on the returned bool. Success publishes an `InsertStatistic` and minimises the window. Failure leaves the window open and shows a message box, and that is the end of it.

The gap is in that failure branch. The translated text lives only as a parameter captured by the queued lambda, so once the dialog call returns, nothing in this class holds it. The window stays open, which suggests the user is meant to carry on from there, yet the view model has no way to try again. A second attempt needs the page to raise another insert request through the bridge.

So I want the class to remember the insert that failed and to offer two things to the view: a bindable flag that says whether a retry makes sense, and a method that performs it. I call them `CanRetryInsert` and `RetryInsert`. The flag follows the pattern of `LoadErrorMessage`, going through `SetAndRaisePropertyChanged`, but with a private setter, because only the insert logic should decide it. That helper is probably generic, since it belongs to the view model base class; compiling will show whether it takes a bool as well as a string.

An obvious shortcut is to use the OK-with-cancel dialog itself and treat OK as "try again". I decide against it. The current code ignores whatever `ShowDialog` gives back, and the existing description text was probably not written as a question about retrying. Giving the OK button a new meaning would surprise people who only want to dismiss the message. A separate offer leaves the dialog exactly as it is.

Another shortcut is an automatic second attempt straight after the first failure. That also looks wrong to me: nothing has changed between the two calls, so the likely result is the same failure after a delay. The user has to correct something in the target application first, so the user should choose the moment.

What gets remembered matters. Keeping only the text and reading `lastTranslationRequest` at retry time would usually work, but that field is written directly by the event handlers, while the retry runs later on the main scheduler. A newly handled request could slip in between and be paired with an old text. I therefore keep the text and its request together in a small private `FailedInsert` class and pass both on retry. It also spares me from declaring a nullable `TranslatedText`, which would need different handling depending on whether that type is a class or a struct.

The next question is when the offer ends. A successful insert ends it, whether it comes from the page or from a retry. An emptied source text ends it too, because that is the point where the class already drops the remembered request. A newly handled translation request should end it as well: the user has moved on to another text, and inserting the old translation over a new selection would be harmful. Other changes of the source text keep the offer, just as they keep the remembered request today. A second failing insert simply replaces the first.

Threading needs some care. Both the paste and the retry run on the main scheduler, so that is where the remembered insert should be written and where the property change should be raised. The source text subscription and `TranslationHandled` may arrive on other threads, so they queue the drop on the main scheduler instead of touching the state directly. They still set `lastTranslationRequest` immediately, as they do now, so the timing of that field does not move.

Within the failure branch, the insert is remembered before the message box opens. If the dialog pumps messages while it is open, a queued drop may run during that time. Remembering only after the dialog closes would then bring back an insert that had just been discarded. Storing first avoids this, and the view can also show the retry as soon as the failure is known.

To keep the two paths identical, the body of the queued lambda moves into one private `Insert` method that takes the text and the request. `Paste` queues it with `lastTranslationRequest`, which is still read when the lambda runs and not when the request arrives. `RetryInsert` queues it with the remembered pair and returns quietly if nothing is remembered by then, which covers a double click where the first attempt has already succeeded.

Take a translated text "Guten Tag" with request A, where `textWriter.Paste` returns false. Under the present lines the message box appears, no `InsertStatistic` is published, the window stays open, and the text is no longer held. Under the new lines the same three things hold, but `CanRetryInsert` is true. If `RetryInsert` is then called and the writer returns true, the writer has received "Guten Tag" with request A a second time, exactly one `InsertStatistic` has been published, the window is minimised, and `CanRetryInsert` is false again.

As a second example, let that same insert fail and then let the source text become an empty string. Today `lastTranslationRequest` becomes null and nothing else happens. With the change the request still becomes null, and the queued drop sets `CanRetryInsert` to false, so a later `RetryInsert` never reaches the text writer. If the source text changes to "Hello" instead, the offer remains and the retry still inserts "Guten Tag".

For callers this is purely additive. The class is registered as a single instance under both its own type and its interfaces, so the new members are reachable through the concrete type and the state is shared by whoever resolves it. Offering them through the view model's interface, and placing a button in the view, is a follow-up outside this class. The constructor signature stays as it is, so the container has nothing new to supply.

Tests should pin down the failure followed by a successful retry, including the request passed to the writer and the single statistic. They should also cover a retry that fails again and shows the message again, a retry with nothing remembered, and each of the three ways the offer ends. One more case should check that a non-empty source text change keeps it. With a scheduler the test advances by hand, it is also worth checking that a drop queued before a retry wins. The comments that describe the source text handling and the remembered request need to mention the failed insert, otherwise they would be out of date.

@@ -3,9 +3,11 @@
  * translator route, a browser query and any developer query pairs, then wires the JavaScript
  * bridge: a translation request asks for a file to translate, an emptied source text drops the
  * remembered translation request, and copy and insert requests write the translated text on the
- * main scheduler. The last handled translation request goes along with each copy or paste. Refresh
- * requests, proxy settings and activity signals are passed through to their services, and Dispose
- * ends the subscriptions held in the composite disposable.
+ * main scheduler. The last handled translation request goes along with each copy or paste. An
+ * insert that fails is kept together with its translation request, so that the view can offer a
+ * retry until an insert succeeds, the source text is emptied or another translation request is
+ * handled. Refresh requests, proxy settings and activity signals are passed through to their
+ * services, and Dispose ends the subscriptions held in the composite disposable.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,17 @@
 
 		public ICurrentTextsViewModel CurrentTextsViewModel => currentTextsViewModel;
 
+		private bool canRetryInsert;
+
+		/// <summary>
+		/// True while a failed insert is remembered, which is when RetryInsert has something to do.
+		/// </summary>
+		public bool CanRetryInsert
+		{
+			get => canRetryInsert;
+			private set => SetAndRaisePropertyChanged(ref canRetryInsert, value);
+		}
+
 		private string loadErrorMessage = string.Empty;
 
 		public string LoadErrorMessage
@@ -65,9 +78,16 @@
 
 		/// <summary>
 		/// Set by each handled translation request and cleared when the source text becomes empty;
-		/// it travels with every copy and paste, and null means none is known.
+		/// it travels with every copy and paste the page asks for, while a retried insert brings its
+		/// own. Null means none is known.
 		/// </summary>
 		private ITranslationRequest? lastTranslationRequest;
+
+		/// <summary>
+		/// The insert that failed last, or null if there is none to retry. Only read and written on
+		/// the main scheduler.
+		/// </summary>
+		private FailedInsert? failedInsert;
 
 
 		public WebViewViewModel
@@ -113,13 +133,14 @@
 			this.displayMessageBox = displayMessageBox;
 
 			javascriptBridge.TranslationRequested += (oject, _) => eventPublisher.Publish(new ChooseFileToTranslate());
-			// Only an empty source text acts here: it drops the remembered request, while any
-			// other change keeps it.
+			// Only an empty source text acts here: it drops the remembered request and a failed
+			// insert, while any other change keeps both.
 			javascriptBridge.ObserveSourceTextChanges.Subscribe(change =>
 			{
 				if (String.IsNullOrEmpty(change))
 				{
 					lastTranslationRequest = null;
+					DropFailedInsert();
 				}
 			}).DisposeLaterBy(disposables);
 
@@ -138,6 +159,24 @@
 		/// </summary>
 		public bool UseProxyInWebView => userProxyHandling.AreSettingsApplyable();
 
+		/// <summary>
+		/// Tries the insert that failed last once more, with the translation request it had then.
+		/// Does nothing if no failed insert is remembered.
+		/// </summary>
+		public void RetryInsert()
+		{
+			haveMainScheduler.MainScheduler.Schedule(() =>
+			{
+				var insertToRetry = failedInsert;
+				if (insertToRetry == null)
+				{
+					return;
+				}
+
+				Insert(insertToRetry.TranslatedText, insertToRetry.TranslationRequest);
+			});
+		}
+
 		private void CopyToClipboard(TranslatedText translatedText)
 		{
 			// The write is queued on the main scheduler and reads the remembered request only when
@@ -149,29 +188,51 @@
 		private void TranslationHandled(object? sender, TranslationRequestHandledEventArgs e)
 		{
 			lastTranslationRequest = e.TranslationRequest;
+			// A failed insert belongs to an earlier text and must not end up in the new selection.
+			DropFailedInsert();
 		}
 
 		private void Paste(TranslatedText translatedText)
 		{
-			// Also queued on the main scheduler; a failed paste leaves the window open and shows
-			// an OK-with-cancel message box instead of the insert statistic.
-			haveMainScheduler.MainScheduler.Schedule(() =>
-			{
-				bool pasteSucceeded = textWriter.Paste(translatedText, lastTranslationRequest);
-				if (pasteSucceeded)
-				{
-					eventPublisher.Publish(new InsertStatistic(ViewOpenedKind.Browser));
-					minimizeMainWindow.Minimize();
-				}
-				else
-				{
-					displayMessageBox.ShowDialog(
-						currentTextsViewModel.CurrentTexts.insert_not_possible_title,
-						currentTextsViewModel.CurrentTexts.insert_not_possible_description,
-						messageBoxButtonInfoFactory.CreateOkWithCancel()
-					);
-				}
-			});
+			// Also queued on the main scheduler, reading the remembered request only when it runs.
+			haveMainScheduler.MainScheduler.Schedule(() => Insert(translatedText, lastTranslationRequest));
+		}
+
+		/// <summary>
+		/// Shared by first attempts and retries; has to run on the main scheduler.
+		/// </summary>
+		private void Insert(TranslatedText translatedText, ITranslationRequest? translationRequest)
+		{
+			bool pasteSucceeded = textWriter.Paste(translatedText, translationRequest);
+			if (pasteSucceeded)
+			{
+				SetFailedInsert(null);
+				eventPublisher.Publish(new InsertStatistic(ViewOpenedKind.Browser));
+				minimizeMainWindow.Minimize();
+			}
+			else
+			{
+				// A failed paste leaves the window open and shows an OK-with-cancel message box
+				// instead of the insert statistic. It is remembered before the box opens, so that
+				// a drop arriving in the meantime is not undone afterwards.
+				SetFailedInsert(new FailedInsert(translatedText, translationRequest));
+				displayMessageBox.ShowDialog(
+					currentTextsViewModel.CurrentTexts.insert_not_possible_title,
+					currentTextsViewModel.CurrentTexts.insert_not_possible_description,
+					messageBoxButtonInfoFactory.CreateOkWithCancel()
+				);
+			}
+		}
+
+		private void DropFailedInsert()
+		{
+			haveMainScheduler.MainScheduler.Schedule(() => SetFailedInsert(null));
+		}
+
+		private void SetFailedInsert(FailedInsert? insert)
+		{
+			failedInsert = insert;
+			CanRetryInsert = insert != null;
 		}
 
 		public void Dispose()
@@ -185,5 +246,21 @@
 		}
 
 		public void SignalActivity() => sessionManager.Signal();
+
+		/// <summary>
+		/// Keeps a translated text together with the translation request it was inserted with.
+		/// </summary>
+		private sealed class FailedInsert
+		{
+			public TranslatedText TranslatedText { get; }
+
+			public ITranslationRequest? TranslationRequest { get; }
+
+			public FailedInsert(TranslatedText translatedText, ITranslationRequest? translationRequest)
+			{
+				TranslatedText = translatedText;
+				TranslationRequest = translationRequest;
+			}
+		}
 	}
 }
